Transport data kept per rock type can only be reached one rock type at a time, and reading a type that was never stored throws. A location therefore cannot find out which rock types are routed to a given destination, and routing a new rock type means building a whole entry by hand first. We want to route a rock type to a destination in one step, without losing load data already held for it, and to list the rock types that go to a destination, or that have none yet. Existing indexer behaviour must stay as it is.

The container wraps a private dictionary from RockTypeEnum to TransportDataForRockType, and the way to an entry is the indexer. Its getter returns TransportData[rockType] directly, so it throws KeyNotFoundException for a type that has never been set. The setter stores whatever value it is given. That works when the caller already knows which rock type it wants and knows that the type is present, but it gives no answer to the reverse question of which rock types end up at a certain place.

The reverse question matters because of what the container is for. HoistTop assigns a new instance to a member called TransportDestinationPerRockType, so destinations are clearly the main content. With the dictionary private, a caller that wants all rock types for one destination has to walk through the enum values, index each one and handle the exception for every type that does not occur. Setting a route is awkward too: data[rockType].TransportDestination = place throws for a type with no entry, while assigning a freshly built entry to an existing type throws away the Empty flag and RockInfoList it held.

I add two operations to the container. SetDestination takes a rock type and a MineLocation: if an entry exists, it only changes TransportDestination on it, otherwise it creates an entry with storage and that destination. GetRockTypesFor takes a MineLocation and returns the keys of all entries whose TransportDestination is that location. I could make the getter create missing entries instead, but then merely reading would add rock types to the container, and callers that rely on the exception would see a different result. Exposing the dictionary would push the same loop into every caller and let them bypass the class.

Creating an entry together with its destination also deserves a constructor of its own. TransportDataForRockType gets a three-argument overload that chains to the existing two-argument one and then sets TransportDestination. The two-argument form stays, so MineLocation's RockData initialiser, which passes a cast of -1 and true, resolves exactly as before. I pass true for useStorage in SetDestination, because with false RockInfoList stays null and the next reader would have to check for it.

Take rock type A already stored with some load and destination X, and rock type B never stored. Today, data[B].TransportDestination = Y throws KeyNotFoundException. With the new method, SetDestination(B, Y) stores an entry for B with an empty RockInfoList and destination Y. SetDestination(A, Y) then keeps the same entry object for A, with its load and Empty flag, and only its destination moves from X to Y. After that, GetRockTypesFor(Y) contains A and B, and GetRockTypesFor(X) is an empty list.

Null needs a decision in two places. The setter accepts a null entry, so SetDestination treats that like a missing one and replaces it, and the query skips it rather than failing. A null destination is different: TransportDestination is null until someone assigns it, so asking for null naturally returns the types stored without a destination. That is useful for finding unrouted rock, so I document it. Rock types with no entry at all are not in that list. The query reports the dictionary key rather than the entry's RockType field, since the setter does not compare the two and the key is what the indexer accepts.

Two comments need attention. The getter's remark that entries are created only by the setter becomes false, so it has to mention SetDestination as well. The description of TransportDestination should say that null means no destination has been set. A new entry leaves Empty at false, the same as any entry constructed today; deciding when a vehicle counts as empty stays with the callers.

Tests should pin down that SetDestination on an existing entry keeps the same object and its RockInfoList, that a new entry has a non-null RockInfoList and the right RockType, and that reading an unset type still throws. For the query, I would check several matches, no match, a null destination and a stored null entry. The result should be compared as a set, because dictionary enumeration order is not guaranteed.

@@ -15,7 +15,7 @@
             get
             {
                 // Throws KeyNotFoundException for a rock type that has never been set. Entries are
-                // created only by the setter.
+                // created only by the setter and by SetDestination.
                 return TransportData[rockType];
             }
             set
@@ -32,6 +32,40 @@
         }
         private Dictionary<RockTypeEnum, TransportDataForRockType> TransportData = new Dictionary<RockTypeEnum, TransportDataForRockType>();
 
+        /// <summary>
+        /// Routes the rock type to the given destination. An existing entry keeps its load (Empty and
+        /// RockInfoList), a missing one is created with an empty storage.
+        /// </summary>
+        public void SetDestination(RockTypeEnum rockType, MineLocation destination)
+        {
+            TransportDataForRockType data;
+            if (TransportData.TryGetValue(rockType, out data) && data != null)
+            {
+                data.TransportDestination = destination;
+            }
+            else
+            {
+                TransportData[rockType] = new TransportDataForRockType(rockType, true, destination);
+            }
+        }
+
+        /// <summary>
+        /// Returns all stored rock types that are routed to the given destination, in no particular order.
+        /// Pass null to get the rock types that are stored without a destination.
+        /// </summary>
+        public List<RockTypeEnum> GetRockTypesFor(MineLocation destination)
+        {
+            List<RockTypeEnum> rockTypes = new List<RockTypeEnum>();
+            foreach (KeyValuePair<RockTypeEnum, TransportDataForRockType> entry in TransportData)
+            {
+                if (entry.Value != null && entry.Value.TransportDestination == destination)
+                {
+                    rockTypes.Add(entry.Key);
+                }
+            }
+            return rockTypes;
+        }
+
     }
     /// <summary>
     /// This object stores additional information about the driving of a vehicle. Since not every hybrid machine
@@ -45,6 +79,7 @@
         public RockTypeEnum RockType;
         /// <summary>
         /// Shows for the current rock type in this instance where the transportation goes. (to a completely different location as the bunkers route goes.)
+        /// Null as long as no destination has been set.
         /// </summary>
         public MineLocation TransportDestination;
         /// <summary>
@@ -65,5 +100,11 @@
                 RockInfoList = new RockInfoList();
             }
         }
+
+        public TransportDataForRockType(RockTypeEnum rockType, bool useStorage, MineLocation transportDestination)
+            : this(rockType, useStorage)
+        {
+            TransportDestination = transportDestination;
+        }
     }
 }
